Shared Intermediate food recipes can only be built with exactly one input and one tool, and they always claim the medieval, renaissance and early modern eras. A stock that takes two ingredients or two tools, or belongs to a single era, has to be written out by hand with all the common fields repeated. Let such a recipe state its own eras, inputs and tools, with the phase texts naming every input and tool it has. A recipe without any input or tool should be refused. Existing single-input recipes must come out exactly as today.

PreIndustrialSharedStockRecipe takes a single CatalogueRecipeInput and a single CatalogueRecipeTool, and wraps each in a one-element array for Inputs and Tools. Its eras are not a parameter at all: the same three are written into the metadata and into RequiredAnyEra. Anything that deviates in one of these respects cannot use the builder, even though its name, category, blurb and phases would follow the same pattern.

Wrapping more items into the arrays would not be enough, because the phase texts are tied to the counts. The first phase sorts $i1 and the second works "using $t1", as fixed text. With a second input the recipe would list an ingredient that no phase ever mentions. That reads badly, and the craft engine probably also looks at these references to decide when an input is used up, which still has to be checked there. So the texts have to grow with the lists.

I keep the existing six-argument method and turn it into a thin call to a new overload, which takes eras, inputs and tools as arrays. The generated recipes call PreIndustrialSharedStockRecipe by that name, so its signature has to stay. Optional trailing parameters for extra inputs and tools would also be compatible, but they would split one list over two arguments and need a null default for each. The overload has seven parameters, none of them optional, so a six-argument call can only bind to the old form.

The eras need some care, because the present code writes them in two different orders. The metadata has "earlymodern", "medieval", "renaissance", which is alphabetical, while RequiredAnyEra has "medieval", "renaissance", "earlymodern", which follows time. I do not want callers to pass both lists, since they could then disagree. The caller gives one list, RequiredAnyEra keeps it as given, and the metadata receives an ordinally sorted copy. For the three default eras that reproduces both present orders. Sorting with StringComparer.Ordinal keeps the result independent of the machine's culture.

For the texts I add a small helper, EchoReferences, which takes the kind letter and a count and returns the references joined for reading. One item gives "$i1", two give "$i1 and $i2", three give "$i1, $i2 and $i3". The same helper serves tools with the letter t. Building the list uses Enumerable, and the era sort uses OrderBy, so System.Linq joins the imports.

Take a recipe with one input and one tool. Today its first phase is "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock." and its second ends in "using $t1." Under the new lines the six-argument call passes arrays of length one, the helper returns "$i1" and "$t1", and both strings come out character for character the same. The third phase does not depend on the counts, so I leave it alone.

Now take a medieval-only stock with two inputs and two tools. Today that cannot be expressed: there is no place for the second input or tool, and the recipe would claim all three eras anyway. With the new overload, given Rh("medieval") and two arrays of two, the first phase reads "$0 sort|sorts $i1 and $i2, removing husks and damaged pieces from the intermediate stock." and the second ends in "using $t1 and $t2." Both the metadata eras and RequiredAnyEra then hold just "medieval". Recipes limited to that one era already exist in the program, so this is an ordinary case.

An empty array is the one input that makes no sense here, since the text would become "sorts , removing husks". The helper therefore throws ArgumentOutOfRangeException when the count is below one, with a message saying that a shared stock recipe needs at least one input and one tool. Because both texts are built while the definition is being made, an incomplete recipe fails at once instead of reaching the seeded data. The old form always passes one of each, so it can never hit this. I leave an empty era list unchecked, because the meaning of an empty RequiredAnyEra is decided elsewhere.

A test should pin down two things. First, the six-argument form should still give the two era orders, the phase texts with $i1 and $t1, and one entry each in Inputs and Tools. Second, the new form with several items should name every one of them in the right phase, in the order given, and sort only the metadata eras. A three-item case is worth having because it is the only one that exercises the comma, and an empty input or tool list should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
 
@@ -33,6 +34,24 @@
     /// <summary>A tool held in hand, found by its tag.</summary>
     static CatalogueTagRecipeTool TagTool(string tag) => new(tag, DesiredItemState.Held);
 
+    /// <summary>
+    /// The phase text references to the first count inputs ('i') or tools ('t'), joined for reading:
+    /// "$i1", "$i1 and $i2", "$i1, $i2 and $i3".
+    /// </summary>
+    static string EchoReferences(char kind, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "A shared stock recipe needs at least one input and one tool.");
+        }
+
+        var references = Enumerable.Range(1, count).Select(n => $"${kind}{n}").ToArray();
+        return count == 1
+            ? references[0]
+            : $"{string.Join(", ", references[..^1])} and {references[^1]}";
+    }
+
     static T[] R<T>(params T[] items) => items;
 
     static CatalogueRecipePhase[] Ra(params CatalogueRecipePhase[] phases) => phases;
@@ -46,17 +65,29 @@
     /// <summary>
     /// A Shared Intermediate food recipe as the others of that name in this part: the blurb names
     /// the first item, the product is the catalogue prog of the second item, and the gate, input
-    /// and tool are given.
+    /// and tool are given. The recipe is for the medieval, renaissance and early modern eras.
     /// </summary>
     static CatalogueRecipeDefinition PreIndustrialSharedStockRecipe(string stableKey, string blurbItem,
-        string productItem, CatalogueRecipeGate gate, CatalogueRecipeInput input, CatalogueRecipeTool tool)
+        string productItem, CatalogueRecipeGate gate, CatalogueRecipeInput input, CatalogueRecipeTool tool) =>
+        PreIndustrialSharedStockRecipe(stableKey, blurbItem, productItem, gate,
+            Rh("medieval", "renaissance", "earlymodern"), new[] { input }, new[] { tool });
+
+    /// <summary>
+    /// A Shared Intermediate food recipe with its own eras and with one or more inputs and tools.
+    /// The first phase names every input and the second every tool, in the order given. The metadata
+    /// lists the eras alphabetically; the era requirement keeps the order given.
+    /// </summary>
+    static CatalogueRecipeDefinition PreIndustrialSharedStockRecipe(string stableKey, string blurbItem,
+        string productItem, CatalogueRecipeGate gate, string[] eras, CatalogueRecipeInput[] inputs,
+        CatalogueRecipeTool[] tools)
     {
         var prog = "ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_" + productItem;
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata(stableKey, "crafts", new[] { "earlymodern", "medieval", "renaissance" },
+            Metadata = new CatalogueMetadata(stableKey, "crafts",
+                eras.OrderBy(era => era, StringComparer.Ordinal).ToArray(),
                 source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219"),
-            RequiredAnyEra = new[] { "medieval", "renaissance", "earlymodern" },
+            RequiredAnyEra = eras,
             Name = stableKey[(stableKey.IndexOf('/') + 1)..],
             Category = stableKey[..stableKey.IndexOf('/')],
             Blurb = $"A catalogue recipe for {blurbItem}.",
@@ -70,12 +101,12 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock."),
-                new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1."),
+                new CatalogueRecipePhase(15, $"$0 sort|sorts {EchoReferences('i', inputs.Length)}, removing husks and damaged pieces from the intermediate stock."),
+                new CatalogueRecipePhase(25, $"$0 process|processes the intermediate stock into a clean, useful household supply, using {EchoReferences('t', tools.Length)}."),
                 new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.")
             },
-            Inputs = new[] { input },
-            Tools = new[] { tool },
+            Inputs = inputs,
+            Tools = tools,
             Products = new[] { new CatalogueProgRecipeProduct(prog) { Compatibility = new CatalogueImportProjection(prog) } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
